The department presence reports, both full and simple, accept optional `from` and `to` query parameters. If a caller supplies only one of them, that value is silently discarded and the report covers the previous calendar month. A request that names a start date gets data for a month it never asked for. When only one end of the window is given, it should be honoured and the missing end filled in from the same month. The previous-month default should apply only when neither date is given. The people routes are out of scope.

Both department routes treat the window as all-or-nothing. The check is `from == null || to == null`, and when it holds, both `from` and `to` are overwritten with the first and last second of the month before `DateTime.UtcNow`. The comment above the first route admits this: a request with only `from` still gets the default window. It is a known gap, not an oversight, but it is plainly unhelpful. A caller who passes `from=2024-03-10` and nothing else is telling us where the report should start, and we throw that away.

The missing end can be filled from the end that was supplied, using that date's own calendar month. This matches the existing default, which is also month-shaped. If only `from` is present, `to` becomes the last day of `from`'s month at 23:59:59. If only `to` is present, `from` becomes midnight on the first of `to`'s month. With neither, the previous-month default stays exactly as it is now, including the `ToUniversalTime()` calls on the constructed dates. With both, the values pass through untouched, as they do today.

Take `from=2024-03-10T00:00:00Z` with no `to`. Today the interactor gets the first and last moments of whatever month precedes the current one. With the new logic it gets `2024-03-10T00:00:00Z` to `2024-03-31T23:59:59Z`. With only `to=2024-02-15T12:00:00Z`, today again gives the previous month. The new logic gives `2024-02-01T00:00:00Z` to `2024-02-15T12:00:00Z`. The `DaysInMonth` call handles February and leap years, so 2024-02 ends on the 29th.

Both department routes carry an identical copy of the defaulting block. Patching each copy twice over would make the divergence risk worse, so the window resolution moves into one private static helper on `ReportHandlers`. It takes the two nullable dates and returns a tuple of the resolved pair. Each route deconstructs that tuple and passes the values to `GetPresenceInRegion` or `GetSimplePresenceInRegion`. Offset and size defaults (`?? 0`) stay at the call sites, because they are unrelated to the window. The helper is private, so no caller elsewhere can come to depend on it.

For the filled-in end I construct the new `DateTime` with the supplied date's `Kind`, rather than calling `ToUniversalTime()`. Model binding probably yields a UTC kind for a `Z`-suffixed value and an unspecified or local kind otherwise. Calling `ToUniversalTime()` on a freshly built unspecified date would treat it as local and shift it, which could push the computed bound into a neighbouring day. Keeping the kind means the computed bound is read the same way as the value the caller gave. The previous-month default keeps its current construction, so behaviour for parameterless requests does not move at all.

One edge case remains. If `from` falls on the last day of a month after 23:59:59, for example with fractional seconds, the computed `to` lies slightly before it. Today's default has no such case because it ignores `from`. I leave that as is. Reordering or validating windows is a separate concern, and the both-dates case already passes inverted ranges straight through, so the interactor presumably copes with them.

Two comments need updating. The comment above the first route describes the old all-or-nothing behaviour and would become false, so it is replaced by a shorter one pointing to the helper. The file header says the department variants take the date window from the query string; it gains a clause describing the new filling rule. The comment on the people routes, which says body values get no default window, remains true and stays.

A test should pin down four cases for the helper, all of them through each department route. Both dates present must come back unchanged. Only `from` must give the end of that month at 23:59:59 with the same kind. Only `to` must give the first of that month at midnight. Neither must give the previous calendar month relative to now. A leap-year February input for the from-only case is worth one extra assertion. Checking that the simple route reaches `GetSimplePresenceInRegion` with the same resolved window as the full route would guard against the two copies drifting again.

@@ -3,7 +3,9 @@
  * full variant calls GetPresenceInRegion and the simple one calls GetSimplePresenceInRegion on
  * AmReportInteractor, with identical arguments. Each variant can target one department by route
  * id, taking the date window and paging from the query string, or a list of people posted in the
- * body with their region, dates and paging.
+ * body with their region, dates and paging. On the department routes a missing end of the window
+ * is filled from the other end's calendar month, and the previous calendar month is used when
+ * both ends are missing.
  */
 using ixraren.interactions.am.reports.module.interactors;
 using Microsoft.AspNetCore.Mvc;
@@ -25,19 +27,14 @@
               [FromQuery] int? offset, [FromQuery] int? size) 
               =>
           {
-              // When either date is missing, both fall back to the previous calendar month, so a
-              // request that supplies only from still gets the default window.
-              if (from == null || to == null)
-              {
-                  DateTime date = DateTime.UtcNow.AddMonths(-1);
-                  from = new DateTime(date.Year, date.Month, 1).ToUniversalTime();
-                  to = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month), 23, 59,59).ToUniversalTime();
-              }
+              // Missing dates are resolved by ResolvePresenceWindow; a date that was supplied is
+              // always kept.
+              var (windowFrom, windowTo) = ResolvePresenceWindow(from, to);
 
               // The route id is the only entry in the filter's first list and the second list
               // stays empty, the reverse of the people routes below.
               var filter = new BaseFilter([id], []);
-              return interactor.GetPresenceInRegion(filter, regionId, from.Value, to.Value, offset ?? 0, size ?? 0);
+              return interactor.GetPresenceInRegion(filter, regionId, windowFrom, windowTo, offset ?? 0, size ?? 0);
           });
         
         // Body values go to the interactor unchanged, with no default window and no zero fallback
@@ -57,15 +54,10 @@
                 [FromQuery] int? offset, [FromQuery] int? size) 
                 =>
             {
-                if (from == null || to == null)
-                {
-                    DateTime date = DateTime.UtcNow.AddMonths(-1);
-                    from = new DateTime(date.Year, date.Month, 1).ToUniversalTime();
-                    to = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month), 23, 59,59).ToUniversalTime();
-                }
+                var (windowFrom, windowTo) = ResolvePresenceWindow(from, to);
 
                 var filter = new BaseFilter([id], []);
-                return interactor.GetSimplePresenceInRegion(filter, regionId, from.Value, to.Value, offset ?? 0, size ?? 0);
+                return interactor.GetSimplePresenceInRegion(filter, regionId, windowFrom, windowTo, offset ?? 0, size ?? 0);
             });
         
         presenceReports.MapPost("simple/people",
@@ -80,4 +72,30 @@
         
         return app;
     }
+
+    // Fills in a missing end of the date window. With no dates at all the window is the previous
+    // calendar month; with only one end given, the other end is taken from that date's own month.
+    private static (DateTime From, DateTime To) ResolvePresenceWindow(DateTime? from, DateTime? to)
+    {
+        if (from != null && to != null)
+        {
+            return (from.Value, to.Value);
+        }
+
+        if (from != null)
+        {
+            DateTime start = from.Value;
+            return (start, new DateTime(start.Year, start.Month, DateTime.DaysInMonth(start.Year, start.Month), 23, 59, 59, start.Kind));
+        }
+
+        if (to != null)
+        {
+            DateTime end = to.Value;
+            return (new DateTime(end.Year, end.Month, 1, 0, 0, 0, end.Kind), end);
+        }
+
+        DateTime date = DateTime.UtcNow.AddMonths(-1);
+        return (new DateTime(date.Year, date.Month, 1).ToUniversalTime(),
+            new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month), 23, 59,59).ToUniversalTime());
+    }
 }
